Tests share one USB instance, and a setting that one test changes, such as bitshift in the long transfer test, carries into whichever tests run after it. Results then depend on test order. Every test should start from the instance's original bitshift setting.

The class reaches the USB layer through the static Usb property, which returns the shared WelriRio.USBi. The constructor runs before every test, but it only resets SimulatedBoard: it sets Connected, clears Registers and clears Requests. The summary on Usb openly says that settings such as bitshift carry into later tests because nothing resets them. LongTransferIsSplitAndLandsWhole sets Usb.bitshift = false part way through. After it runs, every later SPI test works with bitshift false, whatever the value was before. Because xUnit does not promise an order, SpiWriteThenReadBackThroughTheBoard can run under either setting from one run to the next. A failure could then come and go with the order.

I want the constructor to put bitshift back as well. I do not want to hard-code true or false, because the test file should not assume the library's default. Instead I record the value the first time the constructor runs and restore that value every time. I use a nullable static bool so the value is read only once. I read it lazily inside the constructor, after the board reset, and not in a static field initializer. That way touching USBi never happens before SimulatedBoard is marked connected, which is what every test relies on when it first reaches the instance. An IDisposable teardown would also work. But the file already does its per-test setup in the constructor, and resetting at the start also covers a test that throws half way.

Here is an example. Suppose the long transfer test runs first and SpiWriteThenReadBackThroughTheBoard runs next. Today the SPI test sees bitshift false. With the change, its constructor sets bitshift back to the value read before the long transfer test, whatever that value was. If the SPI test runs first, it sees that same value under both versions. So the only behaviour that changes is that the setting no longer leaks. The long transfer test still sets false for its own SPI checks, and its assertions are untouched.

The Usb summary and the constructor comment both describe the old behaviour, so they need rewriting. Next to the bitshift assignment in the long transfer test, a short comment should say that the change stays inside that test.

@@ -22,18 +22,27 @@
     public class UsbCaptureTests
     {
         /// <summary>
-        /// Every test uses the same shared instance, so settings changed on it, such as bitshift,
-        /// carry into later tests because the constructor does not reset them.
+        /// Every test uses the same shared instance. Settings a test changes on it, such as
+        /// bitshift, are put back by the constructor to the values it first saw.
         /// </summary>
         static WelriRio Usb { get { return WelriRio.USBi; } }
 
+        /// <summary>
+        /// The bitshift setting read from the shared instance the first time a test starts.
+        /// </summary>
+        static bool? initialBitshift;
+
         public UsbCaptureTests()
         {
             // xUnit builds a new instance per test, so this reset runs before each one and gives
-            // it a connected board with no registers and an empty request log.
+            // it a connected board with no registers, an empty request log and the shared
+            // instance's original bitshift setting.
             SimulatedBoard.Connected = true;
             SimulatedBoard.Registers.Clear();
             SimulatedBoard.Requests.Clear();
+            if (!initialBitshift.HasValue)
+                initialBitshift = Usb.bitshift;
+            Usb.bitshift = initialBitshift.Value;
         }
 
         [Fact]
@@ -94,6 +103,7 @@
             Assert.Equal(data, read);
 
             // SPI chunks keep the SPI chip address and status polls, and carry every data byte.
+            // The constructor restores bitshift before the next test, so this stays within this test.
             Usb.bitshift = false;
             // Clearing the log limits the checks below to the SPI read's own requests.
             SimulatedBoard.Requests.Clear();
